The lock checks for pending instrument results only answer yes or no. When a pending blood unit or specimen result cannot be accepted because someone holds a lock, the caller has no way to learn which lock rows are blocking it, such as which record and which user. The lock rows should be available to callers so they can tell the user what is locked. The existing yes/no checks must keep working unchanged.

Both public methods of LockManager build a SqlParameter array and call StoredProcedure.GetDataTable with either spGetPendingBloodUnitTestLocks or spGetPendingSpecimenTestLocks. Each then reduces the resulting table to Rows.Count > 0. The procedures already return the matching lock rows, but that information is dropped at the last step. A caller that wants to tell an operator which record is locked would have to write its own copy of the parameter setup and call the procedure itself. That duplicates parameter names and types that belong in this class.

I plan to add GetPendingBloodUnitTestLocks and GetPendingSpecimenTestLocks. They take the same arguments as the boolean methods, build the same parameters and return the DataTable as it is. The boolean methods then become one-line wrappers that return Rows.Count > 0 on the table. This keeps one place that knows each procedure's name and parameter list. I prefer this to an out parameter on the existing methods or a new overload of them. Both the blood unit and specimen checks are called from the pending-results controller with their current signatures, and those calls must compile and return what they return today. A separate method that returns the table leaves those call sites alone and gives new callers plain access to the rows.

Behaviour for existing callers stays the same. The same procedure runs with the same four or three parameters, whose values are assigned in the same order. The boolean result is still Rows.Count > 0. For example, take a blood unit guid with one lock row in the division. Today IsPendingBloodUnitTestLocked returns true. With the new code it still returns true, and GetPendingBloodUnitTestLocks with the same arguments returns a table with that one row. For a specimen with no locks on it or on any guid in orderedTestGuidList, the boolean stays false and the new method returns an empty table, not null. The comment on the new methods says so, so callers can loop over Rows without a check. I do not promise anything about the columns. They come from the procedures, and callers that read them should check which columns the procedures really return.

The rule from the existing comment, that an empty guid matches no lock, is a property of the procedure. So it holds for GetPendingBloodUnitTestLocks too, and I repeat it in its comment. The class comment says only that the class tells whether locks are held. That becomes incomplete, so I update it to say the class also returns the lock rows. DataTable lives in System.Data, which the file already imports, so no new using is needed.

A test should pin down that for a given set of arguments the boolean result equals GetPending...Locks(...).Rows.Count > 0 for both the blood unit and specimen variants. It should do this with and without a lock row present. It should also check that the no-lock case yields an empty table rather than null.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Tells whether users hold application record locks (rows of the lock table) on the records that pending
-    /// instrument results would be written against.
+    /// instrument results would be written against, and returns those lock rows so callers can report them.
     /// </summary>
     public static class LockManager
     {
@@ -16,6 +16,15 @@
         /// </summary>
         public static bool IsPendingBloodUnitTestLocked(Guid bloodUnitGuid, string bloodUnitId, Guid orderedUnitGuid, string divisionCode)
         {
+            return GetPendingBloodUnitTestLocks(bloodUnitGuid, bloodUnitId, orderedUnitGuid, divisionCode).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the locks held, in the division, on the blood unit (by guid, or any unit with that id) or on
+        /// the ordered unit, one row per lock. The table is empty when no lock is held. An empty guid matches no lock.
+        /// </summary>
+        public static DataTable GetPendingBloodUnitTestLocks(Guid bloodUnitGuid, string bloodUnitId, Guid orderedUnitGuid, string divisionCode)
+        {
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@BloodUnitGuid", SqlDbType.UniqueIdentifier),
                                                              new SqlParameter("@BloodUnitId", SqlDbType.VarChar),
                                                              new SqlParameter("@OrderedUnitGuid", SqlDbType.UniqueIdentifier),
@@ -24,7 +33,7 @@
             parameters[1].Value = bloodUnitId;
             parameters[2].Value = orderedUnitGuid;
             parameters[3].Value = divisionCode;
-            return StoredProcedure.GetDataTable("spGetPendingBloodUnitTestLocks", parameters).Rows.Count > 0;
+            return StoredProcedure.GetDataTable("spGetPendingBloodUnitTestLocks", parameters);
         }
 
         /// <summary>
@@ -33,13 +42,22 @@
         /// </summary>
         public static bool IsPendingSpecimenTestLocked(Guid patientSpecimenGuid, string orderedTestGuidList, string divisionCode)
         {
+            return GetPendingSpecimenTestLocks(patientSpecimenGuid, orderedTestGuidList, divisionCode).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the locks held, in the division, on the patient specimen or on any ordered test of the
+        /// comma-separated list of guids, one row per lock. The table is empty when no lock is held.
+        /// </summary>
+        public static DataTable GetPendingSpecimenTestLocks(Guid patientSpecimenGuid, string orderedTestGuidList, string divisionCode)
+        {
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@PatientSpecimenGuid", SqlDbType.UniqueIdentifier),
                                                              new SqlParameter("@OrderedTestGuidList", SqlDbType.VarChar),
                                                              new SqlParameter("@DivisionCode", SqlDbType.VarChar) };
             parameters[0].Value = patientSpecimenGuid;
             parameters[1].Value = orderedTestGuidList;
             parameters[2].Value = divisionCode;
-            return StoredProcedure.GetDataTable("spGetPendingSpecimenTestLocks", parameters).Rows.Count > 0;
+            return StoredProcedure.GetDataTable("spGetPendingSpecimenTestLocks", parameters);
         }
     }
 }
